The cookie-making screen can only run once. After water is added, panel 1 slides away, and once stirring starts, panel 2 slides away too. Nothing brings the panels back, re-locks the step-1 buttons or restores their original tint. The only way to play again is to reload the scene.

The UI should answer a "CookieRestart" message. The panels and step-1 buttons should return to how they were when the scene started, and the opening should play again. Unlocks or slides still queued from the previous round must not fire afterwards and scramble the fresh state.

Today the class sets everything up once, in Start. It collects the step-1 buttons with GetComponentsInChildren, calls SetStep1BtnState(0) so only the first is usable, and calls Step1Move(100) to slide panel 1 in. After that it only reacts to "CookieStepClick" and "CookieStep2". Clicks on Step1_1 and Step1_2 unlock the next button 4 seconds later. Step1_3 sends panel 1 to Y 1000. "CookieStep2" brings panel 2 to 100, and Step2_1 sends it to 1000. Nothing moves anything back toward its starting place, so the flow is strictly one-way.

The button colours are also one-way. When SetStep1BtnState enables a button, it sets that button's Image colour to Color.white, and the comment says the others keep their current colour. After a full round all three buttons are white. Any dimmed look they had in the scene is gone, and calling SetStep1BtnState(0) again would not restore it. A restart therefore has to remember the starting colours; it cannot recompute them.

I plan to capture the starting state in Start, right after _step1Btns is filled. That means one Color per button in _step1BtnColors, read from the same Image component the tinting code writes to, plus the anchoredPosition of each panel's RectTransform in _step1StartPos and _step2StartPos. Start is the right moment because it is where the opening slide begins. The values read there are the layout the scene was authored with, before any tween has touched it.

The real hazard is the delayed work. SetStep1BtnState and Step1Move both hand a closure to WaitToDoSomething.WaitForTimeToDo, and the class keeps no handle to cancel it. Suppose a player clicks flour and a restart arrives two seconds later. Four seconds after the click, the stale closure would still run SetStep1BtnState's loop with index 1. Corn would become interactable and flour would be locked, overriding the fresh state where only flour should be usable. A pending Step1Move(1000) from a water click would likewise slide panel 1 away just after the restart brought it back.

I do not know whether WaitToDoSomething offers a cancel call, and I do not want to depend on one. Instead I keep an integer _flowVersion. Each of the two scheduling methods copies it into a local before scheduling, and the closure returns early if the field no longer matches. The restart handler increments the field, which invalidates every closure scheduled before it. Closures scheduled after it, including the ones the restart itself schedules, capture the new value and run normally. This needs no knowledge of the scheduler's internals and costs one comparison per callback.

The tweens need their own handling. Step2Move starts its DOAnchorPosY immediately, and Step1Move's tween may already be running when the restart comes. For those I call DOKill on both RectTransforms before snapping them to their recorded anchoredPosition. DOKill is DOTween's standard shortcut extension on a Component. The file already imports DG.Tweening and uses DOAnchorPosY from the same set of extensions, so no new import is needed. Killing first matters. Otherwise an OutBack tween still in flight would keep writing its own Y on every frame and override the snap.

Once the tweens are stopped and the positions and colours are back, the handler repeats exactly what Start does: SetStep1BtnState(0) followed by Step1Move(100). I reuse those two calls rather than duplicate their bodies, so the restarted opening is the same as the first. Only the first button is interactable and white, and panel 1 starts sliding in one second later over 1.5 seconds with OutBack. Panel 2 simply sits at its recorded start position until "CookieStep2" arrives again, as it did the first time.

There is a small window in that reuse. SetStep1BtnState(0) is scheduled with a delay of 0, so the interactable flags change whenever WaitForTimeToDo runs a zero-delay callback, probably at once or on the next frame. Until then the buttons keep whatever flags they had. The colours are restored synchronously before that, so the look is right immediately. I accept the possible one-frame gap rather than write a second copy of the loop.

The listener is registered in Awake next to the other two and removed in OnDestroy in the same way, so the handler never outlives the component. Awake runs before Start, so in principle a restart could arrive before _step1Btns and the recorded values exist. The handler returns early when _step1Btns is still null. At that point there is nothing to restore, and Start's own opening is about to run anyway.

Step2Move does not get the version check. It tweens immediately and never goes through WaitForTimeToDo, so there is no deferred closure to invalidate; DOKill covers it. OnCookieStepClick also stays as it is. The clicks it handles after a restart schedule new closures that capture the new version, which is exactly the behaviour wanted.

For example, take flour clicked at t=0 and a restart at t=2. Under the present lines there is no restart handling, and at t=4 corn becomes interactable and white while flour and water lock. Under the new lines the restart at t=2 bumps _flowVersion, restores the three original colours, and schedules SetStep1BtnState(0). The t=4 closure sees that its captured version no longer matches and returns. Flour stays the only usable button. Now take water clicked and a restart half a second later. Today panel 1 would leave at t=1. With the change, that Step1Move(1000) closure is stale and does nothing. The restart's own Step1Move(100) fires one second after the restart and brings the panel in from its recorded start position.

The existing setup, where a test adds the component with _goStep1 and _goStep2 assigned, keeps working untouched. No serialized field is added or renamed, and Start still performs the same opening. A test for the restart should check several things after sending "CookieStepClick" with Step1_1 and then "CookieRestart". Both panels should be at their recorded anchoredPosition, and each button's Image colour should equal its starting colour. Once the 4-second delay has passed, only the first button should be interactable. A second case should send Step1_3 followed quickly by a restart, and check that after the delays panel 1 ends at Y 100 rather than 1000.

The header comment describes which messages drive the panels, so it gains a sentence about "CookieRestart". The comment above the colour handling in SetStep1BtnState stays accurate, because that method's tinting is unchanged.

@@ -2,7 +2,8 @@
  * Handles the cookie-making UI. Step-1 buttons are unlocked one at a time, in child order, and the
  * step panels slide in and out in response to "CookieStepClick" and "CookieStep2". It receives the
  * same click messages as MakeCookieMgr, which plays the animations while this class handles the
- * panels.
+ * panels. A "CookieRestart" message puts both panels and the step-1 buttons back to how they were
+ * when the scene started and runs the opening again, so the cookie can be made more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     GameObject _goStep2;
 
     Button[] _step1Btns;
+
+    // Initial state recorded in Start so that "CookieRestart" can put the panels and buttons back.
+    Vector2 _step1StartPos;
+    Vector2 _step2StartPos;
+    Color[] _step1BtnColors;
+
+    // Bumped on every restart; delayed callbacks scheduled before the restart compare against it
+    // and do nothing once it has changed.
+    int _flowVersion;
     #endregion
 
     #region 生命周期
@@ -25,18 +35,29 @@
     {
         MessageCenter.AddMsgListener("CookieStepClick", OnCookieStepClick);
         MessageCenter.AddMsgListener("CookieStep2", OnCookieStep2);
+        MessageCenter.AddMsgListener("CookieRestart", OnCookieRestart);
     }
 
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("CookieStepClick", OnCookieStepClick);
         MessageCenter.RemoveMsgListener("CookieStep2", OnCookieStep2);
+        MessageCenter.RemoveMsgListener("CookieRestart", OnCookieRestart);
     }
     void Start()
     {
         // Buttons are taken in hierarchy order, so the flour, corn and water buttons must be
         // children in that order.
         _step1Btns = _goStep1.GetComponentsInChildren<Button>();
+
+        // Remember the authored layout and button tints before anything moves or recolours them.
+        _step1BtnColors = new Color[_step1Btns.Length];
+        for (int i = 0; i < _step1Btns.Length; i++)
+        {
+            _step1BtnColors[i] = _step1Btns[i].gameObject.GetComponent<Image>().color;
+        }
+        _step1StartPos = _goStep1.GetComponent<RectTransform>().anchoredPosition;
+        _step2StartPos = _goStep2.GetComponent<RectTransform>().anchoredPosition;
 
         // Only the first button starts interactable.
         SetStep1BtnState(0);
@@ -52,8 +73,15 @@
     {
         // The whole loop runs after the delay, so all buttons keep their current state until then.
         // The clicked button has already disabled itself through CookieStepCtrl.
+        int version = _flowVersion;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(delayTime, () =>
         {
+            // A restart in the meantime has already set the buttons, so this unlock is stale.
+            if (version != _flowVersion)
+            {
+                return;
+            }
+
             for (int i = 0; i < _step1Btns.Length; i++)
             {
                 if (i == index)
@@ -76,7 +104,14 @@
 	void Step1Move(float posY){
 		// Panel 1 starts moving 1 s after the call and takes 1.5 s with overshoot. A Y of 100
 		// brings it in, and 1000 moves it away.
-		SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo (1f, () => {_goStep1.GetComponent<RectTransform>().DOAnchorPosY(posY,1.5f).SetEase(Ease.OutBack);});
+		int version = _flowVersion;
+		SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo (1f, () => {
+			// Skip moves scheduled before a restart.
+			if (version != _flowVersion) {
+				return;
+			}
+			_goStep1.GetComponent<RectTransform>().DOAnchorPosY(posY,1.5f).SetEase(Ease.OutBack);
+		});
 	}
 
 	// 面板2的点击移动
@@ -87,6 +122,35 @@
     void OnCookieStep2(MessageEntity msgEntity)
     {
         Step2Move(100);
+    }
+
+    // 重新开始
+    void OnCookieRestart(MessageEntity msgEntity)
+    {
+        // Start has not run yet, so there is nothing to put back.
+        if (_step1Btns == null)
+        {
+            return;
+        }
+
+        // Drop every delayed unlock and panel move that is still pending.
+        _flowVersion++;
+
+        RectTransform step1Rect = _goStep1.GetComponent<RectTransform>();
+        RectTransform step2Rect = _goStep2.GetComponent<RectTransform>();
+        step1Rect.DOKill();
+        step2Rect.DOKill();
+        step1Rect.anchoredPosition = _step1StartPos;
+        step2Rect.anchoredPosition = _step2StartPos;
+
+        for (int i = 0; i < _step1Btns.Length; i++)
+        {
+            _step1Btns[i].gameObject.GetComponent<Image>().color = _step1BtnColors[i];
+        }
+
+        // Same opening as Start: only the first button unlocked and panel 1 sliding in again.
+        SetStep1BtnState(0);
+        Step1Move(100);
     }
 
 
